When a request is turned away because its API key was not accepted, the client gets a bare 401. A forgotten header, an unknown key, a key of the wrong type, a missing owner and an error on our side all look the same, and only the server log tells them apart. The 401 challenge from this scheme should carry a WWW-Authenticate header that names the ApiKey request header and, where authentication was tried and gave up, a short machine-readable error and a description. Status codes, log messages and the NoResult outcome must stay as they are.

The handler has five places where it gives up on a key, and all five end in the same call, AuthenticateResult.NoResult(). That result carries no message, so whatever the handler knew at that moment goes to the log and nowhere else. The handler also has no challenge logic of its own, so the framework's default applies, which sets the status to 401 and adds nothing. An integrator who gets that 401 has to ask somebody with log access what went wrong.

The five cases call for different reactions. If the header is absent or its first value is empty, the client has a configuration mistake. If the lookup does not return an Ok result with a key, the key is unknown or could not be fetched. If the key's type is not ApiKeyType.User, the caller holds a real key that this scheme does not take. If no user is found for existingApiKey.UserId, the key has lost its owner. If an exception lands in the catch block, the client has probably done nothing wrong and may simply try again.

The obvious first idea is to return AuthenticateResult.Fail with a message. I don't want that. The description at the top of the class states that NoResult is deliberate, so that the scheme leaves the request unauthenticated instead of rejecting it. Fail would put a Failure on the result, and other code that inspects the result could start to behave differently. The message would still not reach the client either, because the default challenge does not write it out.

The right hook is HandleChallengeAsync. It runs only when the application has decided to answer with a challenge from this scheme, so a request that passes through unauthenticated, or that another scheme accepts, sees no new header. WWW-Authenticate is the standard response header for this purpose, and clients already expect to find an explanation of a 401 there.

The reason has to travel from HandleAuthenticateAsync to the challenge. NoResult takes no properties, so a private field on the handler is the simplest carrier. That is safe because ASP.NET Core creates the handler per request and hands back the same instance for the same scheme within that request. The field therefore never mixes two requests, and authentication runs once per instance, so it is not overwritten by a second attempt.

To keep the five exits uniform I use one small helper that records the reason and returns AuthenticateResult.NoResult(). Each exit keeps its log call exactly as it is and only changes its return. The reasons live in a private record with an error code and a description, so all the wording sits in one place and nobody composes header text at a call site.

Take a request with no ApiKey header at all. Under the present lines it logs "No matching apikey found", returns NoResult, and a challenge from this scheme yields 401 without a WWW-Authenticate value. Under the new lines the log and the result are the same, and the challenge adds: ApiKey header="ApiKey", error="missing_key", error_description="The ApiKey header is absent or its first value is empty."

Now take a request whose key resolves to a type other than User. Today it logs "Provided can not be validated !" and the client sees precisely what the first client saw. Afterwards the challenge carries error="unsupported_key_type" with its own description. The two clients can now tell their situations apart, and the status is still 401 for both.

The lookup exit needs careful wording. Its condition joins two things, a Result other than Ok and a null ApiKey, and I can't be sure which of them the responder uses for a key that does not exist. Claiming "invalid key" could be wrong during an outage, so I use key_not_resolved and say that the key is unknown or could not be looked up. If the responder's contract turns out to separate the two, this reason can be split later.

The missing-header text also has an edge. The condition looks at the first value only, so a request with an empty first value and a filled second one counts as having no key. A description saying that the request has no key would mislead that caller, whereas saying that the header is absent or its first value is empty is true in both cases.

There are challenges with no recorded reason. The application may challenge through this scheme without having authenticated with it first, and the RPC call sits before the try block, so an exception thrown there leaves the handler without passing any of the five exits. I considered running authentication from inside the challenge to fill the gap, but that could trigger an extra RPC and extra log entries for a request that only needs a 401. In that case the header just says ApiKey header="ApiKey", which is still useful because it tells the client where the key goes.

Several schemes may challenge the same response, so I append to WWW-Authenticate instead of assigning it, which keeps whatever another handler has written. After that the method calls the base implementation, so the 401 still comes from where it comes from today. The descriptions are fixed strings without quotation marks and need no escaping. The user ID and the exception stay in the log, since the client can do nothing with them.

The handler is registered through AddScheme with its options type, and neither the class name nor the constructor changes, so registration is untouched. Two imports are needed, one for the Append extension on the header dictionary and one for the HeaderNames constant, and both belong to the ASP.NET Core framework the handler already builds on. The literal "ApiKey" used to read the header becomes a constant so the challenge can't drift away from it, and the value passed to the log stays the same. The description at the top of the class should also mention the challenge.

Tests should drive each of the five exits and then challenge on the same handler instance, checking that the result is still None, that the status is 401 and that the error code is the expected one. One more case should challenge without authenticating first and expect only the header parameter, and another should put a WWW-Authenticate value on the response beforehand and expect both to survive. Asserting the error codes exactly is worthwhile, since clients may come to branch on them, while the descriptions can be checked more loosely.

@@ -4,11 +4,14 @@
  * queried. A claims principal is built from the user's role, the key's scope and the license
  * expiration. Only keys of type User are accepted. Every failure path logs and returns NoResult
  * rather than Fail, so this scheme leaves the request unauthenticated instead of rejecting it. The
- * constructor sets all dependencies once.
+ * reason is remembered for the rest of the request, and a challenge from this scheme reports it in
+ * the WWW-Authenticate header next to the 401. The constructor sets all dependencies once.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using Mddso.Common.Data.Composites;
 using jalridex.mdcs.common;
 using jalridex.mdss.core.infrastructure;
@@ -35,6 +38,16 @@
 
 internal sealed class ApiKeyAuthenticationHandler : AuthenticationHandler<ApiKeyAuthenticationOptions>
 {
+    // The request header that carries the key.
+    private const string ApiKeyHeaderName = "ApiKey";
+
+    // The scheme token that opens the WWW-Authenticate value.
+    private const string ChallengeScheme = "ApiKey";
+
+    // Why authentication gave up on this request; null while no failure path has been taken. The
+    // handler instance belongs to one request, so the value is never shared between requests.
+    private KeyRejection? _rejection;
+
     private ILogger<ApiKeyAuthenticationHandler> _logger;
     private IManagedAesFactory _managedAesFactory;
     private IUserQueryFactory _userQueryFactory;
@@ -66,15 +79,15 @@
     {
         // A header that is absent, or whose first value is null or empty, counts as no key; the
         // logged list is empty when the header is absent.
-        if (!Request.Headers.TryGetValue("ApiKey", out var apiKeyHeaderValues)
+        if (!Request.Headers.TryGetValue(ApiKeyHeaderName, out var apiKeyHeaderValues)
             || String.IsNullOrEmpty(apiKeyHeaderValues.FirstOrDefault()))
         {
             _logger.LogError(
                 "No matching apikey found. Values in header '{HeaderName}': [{HeaderValues}]",
-                "ApiKey",
+                ApiKeyHeaderName,
                 String.Join(", ", apiKeyHeaderValues.ToArray()));
 
-            return AuthenticateResult.NoResult();
+            return NoResult(KeyRejection.Missing);
         }
 
         // Extra header values are only warned about; authentication goes on with the first value.
@@ -100,7 +113,7 @@
         if (rpcResponse.Result != RpcResponse.ResultType.Ok || rpcResponse.ApiKey is null)
         {
             _logger.LogError("Failed to retrieve API key");
-            return AuthenticateResult.NoResult();
+            return NoResult(KeyRejection.NotResolved);
         }
 
         var existingApiKey = rpcResponse.ApiKey;
@@ -108,7 +121,7 @@
         if (existingApiKey is null || existingApiKey.Type != ApiKeyType.User)
         {
             Logger.LogError("Provided can not be validated !");
-            return AuthenticateResult.NoResult();
+            return NoResult(KeyRejection.UnsupportedType);
         }
 
         try
@@ -119,7 +132,7 @@
             if (user == null)
             {
                 _logger.LogError("User ID: {UserID} invalid ! Can't find valid user !", existingApiKey.UserId);
-                return AuthenticateResult.NoResult();
+                return NoResult(KeyRejection.OwnerNotFound);
             }
 
             var userRole = user.Role.ToString();
@@ -156,7 +169,57 @@
             // Exceptions from the user lookup or the license command are logged and turned into
             // NoResult, not thrown out of the handler.
             _logger.LogError(e, "An error has occurred during ApiKey authentication process: ");
-            return AuthenticateResult.NoResult();
-        }
+            return NoResult(KeyRejection.CheckFailed);
+        }
+    }
+
+    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // The request header is always named, so the client learns where the key belongs even when
+        // this scheme is challenged without having authenticated first.
+        var challenge = $"{ChallengeScheme} header=\"{ApiKeyHeaderName}\"";
+        if (_rejection is not null)
+        {
+            challenge += $", error=\"{_rejection.Error}\", error_description=\"{_rejection.Description}\"";
+        }
+
+        // Appended, not assigned: other schemes may add their own challenge to the same response.
+        Response.Headers.Append(HeaderNames.WWWAuthenticate, challenge);
+
+        // The base implementation sets the 401 status.
+        return base.HandleChallengeAsync(properties);
+    }
+
+    // Remembers the reason for a later challenge; the result itself stays a plain NoResult.
+    private AuthenticateResult NoResult(KeyRejection rejection)
+    {
+        _rejection = rejection;
+        return AuthenticateResult.NoResult();
+    }
+
+    // A reason as the client sees it. Both texts are written into a quoted header parameter, so
+    // they must not contain quotation marks or backslashes.
+    private sealed record KeyRejection(string Error, string Description)
+    {
+        public static readonly KeyRejection Missing = new(
+            "missing_key",
+            "The ApiKey header is absent or its first value is empty.");
+
+        // The lookup does not say here whether the key is unknown or the lookup itself failed.
+        public static readonly KeyRejection NotResolved = new(
+            "key_not_resolved",
+            "The API key is unknown or could not be looked up.");
+
+        public static readonly KeyRejection UnsupportedType = new(
+            "unsupported_key_type",
+            "This type of API key is not accepted here.");
+
+        public static readonly KeyRejection OwnerNotFound = new(
+            "key_owner_not_found",
+            "The user that owns the API key could not be found.");
+
+        public static readonly KeyRejection CheckFailed = new(
+            "key_check_failed",
+            "The API key could not be checked because of a server error.");
     }
 }
